When the account screen is opened for a different account, the products list from the previously shown account stays on screen under the new title until the fetch finishes. If that fetch fails, the old list stays there for good. And if a slower, earlier fetch finishes after a newer one, it overwrites the newer account's products and clears the busy indicator too early. The screen should only ever show products belonging to the account it displays.

InitializeAsync sets Account and Title right away, sends "AccountLoaded", and then awaits productService.GetByAccount(account.Id). Products is written only after that await returns. On failure the catch block leaves Products alone, and the header comment states this as intended. The view model is registered once with the container and receives each account through NavigateToAsync. So it is probably reused across navigations. In that case Products still holds the previous account's list while the new account's name is already in the title. The list is also never cleared when the new fetch fails. Take account A with three products, then a navigation to account B whose fetch throws. Today the title reads B's name, the alert appears, and A's three products remain listed as if they were B's.

The second weakness is ordering. Nothing ties the awaited result back to the account that asked for it. Suppose A's fetch is slow and B's is fast. B's products arrive first, then A's fetch completes and assigns A's products while Account is B. It also sets IsBusy to false, even if B's load is still running in the other order. With a failure the alert for a stale load would also pop up on B's screen.

I want to fix both in InitializeAsync. Before starting the fetch, I compare the incoming account's Id with the current Account's Id. If it is a different account, or there was none, I set Products to null so the old list disappears immediately. I use the static Equals rather than != because the type of Id is defined elsewhere and Equals works for any type. If it is the same account, the current products are still correct, so a failed refresh keeps them. That preserves the existing "keep earlier value" behaviour where it makes sense. After the await, and in the catch, I check ReferenceEquals(Account, account). If a later navigation has replaced the account, the stale call returns without touching Products, without showing the alert, and without clearing IsBusy. The newer call set IsBusy itself and will clear it. The error is still passed to Crashes.TrackError, since a failed request is worth recording either way. I use reference identity instead of comparing Ids so that two quick navigations to the same account still let only the latest call finish the work.

I considered cancelling the earlier request instead. GetByAccount takes only an id, though, so there is no token to pass, and ignoring the stale result gives the same visible outcome. The "AccountLoaded" message and its timing stay unchanged.

Two comments become false and need fixing: the header sentence saying Products keeps its earlier value, and the note that IsBusy is always cleared after loading starts. A test should navigate to A, let it succeed, then navigate to B with a failing service and expect Products to be null. It should also start a slow load for A and a fast one for B and expect B's products and IsBusy false at the end. A third case should re-initialize with the same account and a failing service and expect the earlier products to remain.

@@ -4,7 +4,10 @@
  * sends an "AccountLoaded" message before the product fetch, so subscribers hear about the account
  * without waiting for the network. PhoneCommand and NavigateCommand both read Account, so they
  * rely on InitializeAsync having run first. A failed product fetch is reported to crash tracking
- * and shown in an alert, and Products keeps its earlier value.
+ * and shown in an alert. Products keeps its earlier value only when the same account is shown
+ * again; a different account starts with no products, so nothing from the previous account is
+ * shown under the new title. A fetch that completes after a newer account has replaced it is
+ * ignored and leaves Products, alerts and busy state to the newer load.
  */
 using System;
 using Xamarin.Forms;
@@ -93,8 +96,14 @@
                 IsBusy = true;
 
                 var account = (Account)navigationData;
+                var isNewAccount = Account == null || !Equals(Account.Id, account.Id);
                 Account = account;
                 Title = Account.Name;
+
+                // Products of a previously shown account must not stay on screen under this
+                // account's title while the fetch runs or after it fails.
+                if (isNewAccount)
+                    Products = null;
 
                 // MessagingCenter delivers this message with this view model as the sender, so
                 // subscribers must register for AccountViewModel.
@@ -103,16 +112,25 @@
                 try
                 {
                     var productsResult = await productService.GetByAccount(account.Id);
+
+                    // A later navigation may have replaced the account while this fetch was in
+                    // flight; that load owns Products and the busy state from here on.
+                    if (!ReferenceEquals(Account, account))
+                        return;
+
                     Products = productsResult.ToObservableCollection();
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+                    if (!ReferenceEquals(Account, account))
+                        return;
+
                     await UserDialogs.Instance.AlertAsync("Unable to load products at this time.");
                 }
 
-                // Reached after either success or a caught failure, so the busy indicator is
-                // always cleared once loading was started.
+                // Reached after either success or a caught failure for the account still shown,
+                // so the busy indicator is cleared once the latest load has finished.
                 IsBusy = false;
             }
         }
